AdvertisingFlowController spreads its one idea, the interval between non-incentivized ads, over too many small pieces. Starting that interval again takes the same pair of calls in two places, so a later change can easily reach only one of them. The number of ads shown is counted although only "none yet" or "at least one" matters, and the display condition mixes permission with timing. Please tidy this so that restarting the interval and deciding whether it is over each live in one place. When ads appear, and everything callers see, must stay exactly as today.

The class measures the gap between non-incentivized ads in two ways at once, in seconds and in games. Both measures have to start over together, yet nothing in the code says so. ShowNonIncentivizedAd calls ResetGamesCounter and then RunIntervalTimer when an ad was shown, and RecordGameOver makes the same two calls when continueAdSeen is true. Whoever adds a third measure, or a third event that starts the gap over, has to know that the pair belongs together.

The helpers add to the noise. ResetGamesCounter assigns zero, GamesSinceLastAdIncrement adds one, and RunIntervalTimer passes NonIncentivizedAdIntervalSec to BlockAdsFor. Each holds a single statement, so a reader jumps to the bottom of the class three times and finds little there. The concept that deserves a name is the restart of the whole interval. I therefore want one method, RestartInterval, that clears the games counter and then blocks ads for the configured seconds, in the same order as the two calls run today.

_nonIncentivizedAdsShown is an int, but the only thing asked of it is whether it is greater than zero. A count suggests that some cap per session or some statistic depends on it, and a maintainer has to search before ruling that out. A bool named _nonIncentivizedAdShown states what the decision needs. It is set to true where the count went up, in the branch for an ad that was really shown, so it turns true at the very moment the count leaves zero.

It is tempting to move that flag into RestartInterval as well, since one of the two callers sets it right before the restart. That would be wrong. The continue branch of RecordGameOver restarts the interval without touching the shown count, so a continue paid with an ad does not open the games route on its own. If the shared method set the flag, a player who has only watched a continue ad could get an interstitial after enough games, where today only the time can release it. I keep the flag in ShowNonIncentivizedAd and say why in the comment on the new method.

ShouldDisplayNonIncentivized answers two questions in one body. First it asks whether ads are permitted, through IsAdEnabled and ShouldDisplayNonSkipable, with negated terms and an early return. Then it asks whether the interval has passed, with an or around a parenthesised and. Its summary describes only the second question. I split the second part into IsIntervalOver, and the first method becomes three positive conditions joined by and. Each summary can then describe exactly the method below it.

The order of evaluation deserves care, because ShouldDisplayNonSkipable is a hook that a subclass can replace. Today it runs only when IsAdEnabled is true, and it runs before the interval is looked at. With IsAdEnabled first, the hook second and IsIntervalOver last, short-circuiting gives the same sequence. An override that does some work of its own is still called in the same situations as before, and the interval is still not consulted when permission is refused.

Take an interval of 3 games, with one interstitial already shown, _isNonIncentivizedAdReady false and the games counter at 2. A game that reaches MinGameProgress, without a continue ad, raises the counter to 3. The present expression evaluates to false or (1 > 0 and 3 >= 3), which is true, so with ads permitted ShowNonIncentivizedAd is called. Under the new code IsIntervalOver passes its first check, finds the flag true and 3 >= 3, and also returns true. With the counter at 2 after the increment, both versions return false.

The second case is the one most easily broken. Suppose no interstitial has been shown, _isNonIncentivizedAdReady is false, and the counter stands at 5 with the same interval of 3. Today 0 > 0 is false, so the games never matter and the answer is false. In the new form the flag is still false and IsIntervalOver returns false as well. As soon as _isNonIncentivizedAdReady becomes true, both forms answer true regardless of the games. I put this rule into the summary of IsIntervalOver, because the bare condition does not explain itself.

In RecordGameOver the early exits stay where they are. A continue ad restarts the interval and returns before gameProgress is compared, so even a very short game with a watched continue starts the gap over. A game below MinGameProgress returns before the counter moves. The increment becomes a plain statement on the field, which is as clear as the helper it replaces. The game over panel passes the distance and the watched-continue flag to this method, and its signature and results are untouched.

The configured values must go on being read at the moment of use. The parameters downloader writes NonIncentivizedAdIntervalSec on ConfigParams directly, so a new value can arrive in the middle of a session. RestartInterval reads it on each call, just as RunIntervalTimer does, and IsIntervalOver reads NonIncentivizedAdIntervalGames on each check. Copying either into a field of the controller would look tidy but would let the two drift apart.

I considered a small separate type that owns the counter, the flag and the timer together. It would isolate the rule further, but the timer callback sets _isNonIncentivizedAdReady on the controller, and BlockAdsFor probably serves other blocks than the regular interval too. Moving all of that would touch far more than the duplication warrants. Two private methods and a bool settle the actual awkwardness, and IncentivizedAdTimerCallback can stay as it stands. The comment at the top of the file speaks of counters for ads and games, so it has to follow the new state.

A test should pin the behaviour from outside, with a stand-in for the ad controller whose interstitial succeeds or fails on demand. It should cover the games route after a shown ad at one below the limit and at the limit, and the case where enough games pass with no ad shown yet. It should also check that a continue ad sets the games back to zero without opening that route. A failed interstitial should leave the counter and the flag alone, since only the successful branch restarts anything.

@@ -1,7 +1,7 @@
 /*
  * Singleton manager that decides when ads appear. It holds the AdController, an
- * AdvertisingParameters asset, an IncentivizedAdTimer, and counters for non-incentivized ads and
- * for games since the last one.
+ * AdvertisingParameters asset, an IncentivizedAdTimer, a flag that tells whether a non-incentivized
+ * ad has been shown, and a counter of the qualifying games since the interval last started.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
 
 		public AdvertisingParameters ConfigParams;
 		private IncentivizedAdTimer _timer;
-		private int _nonIncentivizedAdsShown;
+		private bool _nonIncentivizedAdShown;
 		private int _gamesSinceLastNonIncentivizedAd;
 		private bool _isNonIncentivizedAdReady;
 
@@ -57,9 +57,8 @@
 
 			if (shown)
 			{
-				_nonIncentivizedAdsShown++;
-				ResetGamesCounter();
-				RunIntervalTimer();
+				_nonIncentivizedAdShown = true;
+				RestartInterval();
 			}
 			else
 			{
@@ -77,15 +76,26 @@
 		}
 
 		/// <summary>
-		/// The interval has passed in time, or, once an ad has been shown, in games.
+		/// Ads are enabled, the rule for non-skipable videos allows one, and the interval is over.
 		/// </summary>
 		private bool ShouldDisplayNonIncentivized()
 		{
-			if (!_adController.IsAdEnabled || !ShouldDisplayNonSkipable())
-				return false;
+			return _adController.IsAdEnabled
+				&& ShouldDisplayNonSkipable()
+				&& IsIntervalOver();
+		}
 
-			return _isNonIncentivizedAdReady
-				|| (_nonIncentivizedAdsShown > 0 && _gamesSinceLastNonIncentivizedAd >= ConfigParams.NonIncentivizedAdIntervalGames);
+		/// <summary>
+		/// The interval ends in time, or, once a non-incentivized ad has been shown, in games.
+		/// Before the first such ad, games alone never end it.
+		/// </summary>
+		private bool IsIntervalOver()
+		{
+			if (_isNonIncentivizedAdReady)
+				return true;
+
+			return _nonIncentivizedAdShown
+				&& _gamesSinceLastNonIncentivizedAd >= ConfigParams.NonIncentivizedAdIntervalGames;
 		}
 
 		/// <summary>
@@ -96,15 +106,14 @@
 		{
 			if (continueAdSeen)
 			{
-				ResetGamesCounter();
-				RunIntervalTimer();
+				RestartInterval();
 				return;
 			}
 
 			if (gameProgress < ConfigParams.MinGameProgress)
 				return;
 
-			GamesSinceLastAdIncrement();
+			_gamesSinceLastNonIncentivizedAd++;
 
 			if (ShouldDisplayNonIncentivized())
 				ShowNonIncentivizedAd();
@@ -124,24 +133,19 @@
 
 		protected virtual bool ShouldDisplaySkipable() { return true; }
 
-		private void ResetGamesCounter()
+		/// <summary>
+		/// Starts the interval over, in games and in time. It does not mark a non-incentivized ad
+		/// as shown, because a continue paid with an ad restarts the interval too.
+		/// </summary>
+		private void RestartInterval()
 		{
 			_gamesSinceLastNonIncentivizedAd = 0;
-		}
-
-		private void GamesSinceLastAdIncrement()
-		{
-			_gamesSinceLastNonIncentivizedAd++;
+			BlockAdsFor(ConfigParams.NonIncentivizedAdIntervalSec);
 		}
 
 		private void IncentivizedAdTimerCallback()
 		{
 			_isNonIncentivizedAdReady = true;
 		}
-
-		private void RunIntervalTimer()
-		{
-			BlockAdsFor(ConfigParams.NonIncentivizedAdIntervalSec);
-		}
 	}
 }
